In ChecksDatabaseVersion, the sqlite3 call that ages the database can fail unnoticed, and the test then fails later on an assertion about the archive. A failing sqlite3 should stop the test right there, showing the statement and sqlite3's own error text.

The test makes an older database by starting sqlite3 with an UPDATE on _zsVersion, and all it does with the process is wait for it to end. The exit code is dropped, so a statement that sqlite3 rejects looks the same as one that worked. The test goes on to reload and validate a database whose version never changed, and the first sign of trouble is probably the check that the archive file exists. That points at the version check in the program, when the real cause is the preparation step.

Suppose the table cannot be found. sqlite3 writes an error such as "no such table: _zsVersion" and exits with 1. Under the present lines the 1 is ignored, the two calls that follow likely still return true, and the failure reads only as an expected true that was false. With the new lines the test stops at the exit code, expected 0 but was 1, and the message begins with sqlite3 failed on "UPDATE _zsVersion SET Version = '1.9'": followed by sqlite3's text. When the statement works, the exit code is 0 and the test continues as it does today.

I could assert the exit code alone at the call, but a bare number says little, and the useful part is what sqlite3 writes to its error stream. Capturing that needs a ProcessStartInfo with UseShellExecute off, which is too much setup for the middle of the test, so it goes into a small private helper beside JobNames. The helper takes the database path and the statement and keeps the same quoting of both arguments.

The error stream has to be read to its end before waiting, or a process that fills the pipe could hang. A missing sqlite3 still throws from Process.Start, which is already a clear failure at the right line, so I leave it uncaught. An UPDATE that matches no row exits with 0 and is not caught here; the archive assertion still covers that case. No new test is needed, since the existing one exercises the helper; pointing the statement briefly at a wrong table name is enough to check the message by hand.

@@ -29,7 +29,7 @@
             Assert.IsFalse(File.Exists(archive));
 
             // an older database: the program never writes its version row, so sqlite3 does
-            Process.Start("sqlite3", "\"" + DbFile + "\" \"UPDATE _zsVersion SET Version = '1.9'\"").WaitForExit();
+            RunSqlite(DbFile, "UPDATE _zsVersion SET Version = '1.9'");
             Assert.IsTrue(App.ReloadDatabase(DbFile));
             Assert.IsTrue(App.ValidateDatabaseVersion(DbFile, true));
 
@@ -110,6 +110,23 @@
             Assert.AreEqual("New Rule 7", App.CreateNewWildcardRule().RuleName);
         }
 
+        /// <summary>
+        /// Runs a statement on a database with sqlite3; if sqlite3 fails, the test fails with its
+        /// error text.
+        /// </summary>
+        private static void RunSqlite(string dbFile, string sql)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("sqlite3", "\"" + dbFile + "\" \"" + sql + "\"");
+            info.UseShellExecute = false;
+            info.RedirectStandardError = true;
+            using (Process process = Process.Start(info))
+            {
+                string error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                Assert.AreEqual(0, process.ExitCode, "sqlite3 failed on \"" + sql + "\": " + error);
+            }
+        }
+
         private static List<string> JobNames()
         {
             return JobCollection.GetJobList().ConvertAll(delegate(Job j) { return j.JobName; });
